Dragging a body profile head gives poor feedback. The copy jumps so that its own position lands on the pointer wherever the head was grabbed, and the head it came from looks no different while the copy is out.

The copy should stay under the pointer at the point where it was grabbed and be slightly see-through. It should not get between the pointer and the drop area. The original head should look faded until the drag is over. A head that has been dropped successfully must look and click normally again, and a drag released over its own head must not count as a click.

When a drag begins, the present code instantiates a copy of the head under `transform.root`, clears its two flags and does nothing else. `OnDrag` then assigns `eventData.position` straight to the copy's transform. So the copy's pivot is put on the pointer no matter where on the head the user pressed, and the copy visibly jumps as the drag starts. The source head is not touched at all, so nothing on screen says which profile is in flight.

Take a head whose transform sits at (200, 300) and a press at (215, 290). When the pointer has reached (500, 400), the present line puts the copy at (500, 400). I want the distance between head and press point kept. That distance is (-15, 10), so the copy belongs at (485, 410), and the pointer stays on the same spot of the head as when it was pressed. A press exactly on the pivot gives a zero offset and the same position as today.

The offset has to come from `eventData.pressPosition` and not from `eventData.position` at the moment the drag begins. Unity only starts a drag once the pointer has moved past a threshold, so by then `position` is already some pixels away from where the user grabbed. Using it would leave the copy lagging by that much. The existing assignment already treats pointer coordinates as transform coordinates, so subtracting one from the other adds no new assumption about the canvas.

Holding the grab point has a consequence I must deal with. The pointer is now over the inside of the copy for the whole drag, and the copy is the last child of the root, so it can be what the event system hits instead of the area below. With the pivot on the pointer, a corner pivot could leave the pointer just on the edge of the copy, and I don't want drops to depend on that. The copy should therefore ignore raycasts while it is being dragged, so the drop goes to whatever is underneath.

A `CanvasGroup` suits both needs. Its `alpha` fades the image and the name together, and `blocksRaycasts` lets the pointer through. The alternative is to change the alpha of `image.color` and of the text colour and to switch off raycasts on each graphic, but then I would have to remember and restore several values, and the profile's colour would be mixed up with drag state. One small method that fetches or adds the group and sets both values serves the source and the copy alike. Fetching first matters, because a head that has been dragged before already carries the group, and its next copy is instantiated with it.

Order matters when the drag begins. The copy has to be made before the source is faded, otherwise it could start from the faded state. I set the copy's look explicitly anyway, to 0.8 with raycasts off, and then fade the source to 0.4 with raycasts on. Both values are constants next to `dragHead`, because they are a matter of taste and somebody will probably want to adjust them.

Letting the pointer through the copy opens one more case. If the user picks up a head and releases it where it was, the release now hits the source itself. Press and drag belong to the same object, so Unity leaves the event eligible for a click, and the source would be clicked at the end of an abandoned drag. Setting `eventData.eligibleForClick` to false when the copy is created prevents that. An ordinary press without a drag never gets there and still clicks.

The end of the drag needs more care than before, because an accepted copy can live on. The new-project area reparents `dragHead` into its own container and keeps it in its list, so a copy left at 0.8 and deaf to the pointer would be a lasting defect there. `OnEndDrag` therefore sets an accepted copy back to full alpha and lets it take the pointer again, while one nobody took is still destroyed. A project row destroys the copy itself, but `Destroy` only takes effect at the end of the frame, so touching it in between is harmless. The container probably lays its children out itself, so the offset should not show after the drop; that is worth a look.

The fade also creates a state that can get stuck. If the source is deactivated during its own drag, Unity does not deliver `OnEndDrag` to it, and it would come back faded. `OnDisable` restores it, but only when a flag says its copy is out, so an ordinary teardown never tries to add a component. I deliberately leave `dragHead` alone there, since a drop target could still be working with it.

A play mode test should pin down the (485, 410) position for the values above. It should also check that an accepted copy ends with alpha 1 and `blocksRaycasts` true, that a refused one is destroyed, and that the source is back at alpha 1 either way. Two more cases are worth covering: releasing over the source causes no click, and disabling the source mid-drag restores its alpha.

@@ -8,10 +8,14 @@
     /// <summary>
     /// A body profile shown as a head in the profile's colour with its name. Dragging a draggable
     /// head moves a copy (dragHead) that a project row or the new-project area takes when it is
-    /// dropped on them; a copy dropped elsewhere is destroyed.
+    /// dropped on them; a copy dropped elsewhere is destroyed. While the copy is out, the head it
+    /// came from is faded, and the copy lets the pointer through to the drop targets below it.
     /// </summary>
     public class ProfileHead : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        const float SourceAlpha = 0.4f;
+        const float CopyAlpha = 0.8f;
+
         public static ProfileHead dragHead;
         public BodyModel profile;
         public bool droppedOK;
@@ -21,6 +25,10 @@
 
         bool draggable;
         Action<ProfileHead> onClick;
+
+        // From the point where the head was pressed to its position.
+        Vector2 grabOffset;
+        bool copyIsOut;
 
         public void Init(BodyModel profile, bool draggable)
         {
@@ -38,6 +46,17 @@
             GetComponent<RectTransform>().sizeDelta = size;
             nameTxt.text = profile.name.Substring(0, Mathf.Min(letters, profile.name.Length));
             nameTxt.fontSize = fontSize;
+        }
+
+        void SetLook(float alpha, bool takesPointer)
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (!group)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
+            group.blocksRaycasts = takesPointer;
         }
 
         public void OverrideOnClick(Action<ProfileHead> action)
@@ -63,27 +82,54 @@
             {
                 return;
             }
+            // A drag released over its own head is not a click on it.
+            eventData.eligibleForClick = false;
+            grabOffset = (Vector2)transform.position - eventData.pressPosition;
             dragHead = Instantiate(this, transform.root);
             dragHead.draggable = false;
             dragHead.droppedOK = false;
+            dragHead.SetLook(CopyAlpha, false);
+            SetLook(SourceAlpha, true);
+            copyIsOut = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (dragHead)
             {
-                dragHead.transform.position = eventData.position;
+                dragHead.transform.position = eventData.position + grabOffset;
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            RestoreSource();
             // The drop target runs first and sets droppedOK when it took the head.
             if (dragHead && !dragHead.droppedOK)
             {
                 Destroy(dragHead.gameObject);
             }
+            else if (dragHead)
+            {
+                // The target may keep the copy as a normal head.
+                dragHead.SetLook(1f, true);
+            }
             dragHead = null;
+        }
+
+        void OnDisable()
+        {
+            // A head hidden during its own drag gets no OnEndDrag.
+            RestoreSource();
+        }
+
+        void RestoreSource()
+        {
+            if (copyIsOut)
+            {
+                copyIsOut = false;
+                SetLook(1f, true);
+            }
         }
     }
 }
